Flight paths from RavenTravelManager can send the creature through walls. GetPathToNode returns every waypoint its search visited, side branches included, so consecutive points may have no link between them. It should return only the waypoints on a route with the fewest links, from the start to the target, both included. If the target cannot be reached, it should return just the start position. GetPathToRandomNode heads first for the nearest waypoint even when a wall stands between; it should prefer the nearest one in clear line, and keep today's choice when none is.

GetPathToNode has the right search and the wrong result. It walks the links breadth-first with a queue, but the list called path does two jobs: it is the set of nodes already visited, and it is also what gets returned. Every dequeued node is appended, whether or not it lies between the start and the target. The comment above the return says so plainly: positions come in the order nodes were dequeued.

A small layout shows the effect. Say A links to B and C, B also links to D, and C has no link to D because a wall stands between them. Asked for a path from A to D, the present loop dequeues A, then B, then C, then D, and returns the positions of A, B, C and D. B and C need not be linked at all, and C to D goes straight through the wall. The creature should fly A, B, D.

The cause is that the search never remembers how it reached a node. Breadth-first order already guarantees that the first time a node is discovered, it is over the fewest links, so all that is needed is the predecessor at that moment. I replace the list with a dictionary, cameFrom, from each discovered node to the node it was first reached from, with the start mapped to null. In the layout above it holds B from A, C from A and D from B. Walking back from D gives D, B, A, and reversing that gives A, B, D.

Keeping the visited list and pruning it afterwards would be the other way, but that means asking again which visited nodes are linked, with fresh linecasts, to recover something the search knew as it ran. The dictionary also takes over the visited check. Because a node is recorded when it is enqueued, it can enter the queue only once, so the test for an already processed node after the dequeue has no work left and goes away. GetNeibors may hand back the node itself, and that is harmless: the node is already a key by the time its neighbors are examined.

The target that cannot be reached needs a decision. Today the queue runs dry and the caller gets every node reachable from the start, which looks like a valid path and is not one. In the same layout, with an isolated target E, the present code returns A, B, C and D. I return only the position of A. An empty array would also be honest, but the present result always begins with the start node, and a caller that reads the first point or hands the array to a mover probably relies on having at least one. A caller that wants to know whether the target was reached can compare the last point with the target's position.

When start and target are the same node, the first dequeue matches and the backward walk yields that single position, as the present code does. A direct neighbor improves too: if A links to B, C and D in that order and D is the target, today's answer passes through B and C first, while the new one is A then D.

GetPathToRandomNode has the same kind of flaw in its first leg. It returns the current position, the closest waypoint and a chosen neighbor. The second leg is safe because the neighbor comes from GetNeibors, which tests for walls. The first leg is not, because FindClosestNode orders by distance alone. With the creature at (0, 0, 0), a waypoint at (2, 0, 0) behind a wall and another at (0, 0, 3) in the open, the present code picks the first one, at distance 2, and the creature starts by flying into the wall. The new lookup skips it and takes the one at distance 3.

I leave FindClosestNode itself alone. It is public, its name promises plain distance, and other code may want exactly that. Instead a private lookup sorts the same children in the same way and takes the first one with a clear line from the point. If every waypoint is blocked, it falls back to FindClosestNode, so the creature still gets three points as it does now rather than none. With no children at all, that fallback still ends in First on an empty sequence and throws, so that case keeps its present behavior.

The wall test now has two users, so I move the linecast out of GetNeibors into one small helper that takes two positions. That keeps the layer mask in a single place, and a link and a first leg are judged by the same rule. GetNeibors passes the same two positions in the same order as before, so the links it finds do not change.

Raven calls GetPathToRandomNode with its own position. The signature and the three-point shape stay, and whenever the nearest waypoint is already in clear line the same waypoint is chosen, so the raven notices a difference only where its first leg would have crossed a wall. The extra cost is one linecast per waypoint tried, in order of distance, stopping at the first clear one, which is usually very few.

Some comments have to follow the behavior. The header says random picks start from the waypoint nearest a position, which is no longer accurate for GetPathToRandomNode, and the comment on the three-point path says the same. The comment describing dequeue order disappears with the code it explains, and GetPathToNode gets a summary that states what comes back when no links lead to the target.

Tests should build the branching layout with wall colliders and check for exactly A, B, D, then check the isolated target for a single point equal to the start. For the random path, the second point should be the open waypoint when the nearer one is blocked, and the nearer one when both are blocked. Colliders created in a test probably need a physics sync before the linecasts see them, so that is worth doing explicitly.

@@ -1,8 +1,9 @@
 /*
  * Picks travel targets and paths for a flying creature among waypoints that are the children of
  * rootPoints. Links are never stored: GetNeibors recomputes them by linecast on each call, so
- * paths, random picks and gizmos follow the current wall colliders. Random picks start from the
- * waypoint nearest a position, while GetPathToNode walks links breadth-first.
+ * paths, random picks and gizmos follow the current wall colliders. GetRandomNode avoids the
+ * waypoint nearest a position, GetPathToRandomNode starts from the nearest one in clear line, and
+ * GetPathToNode searches links breadth-first and returns only the waypoints along the route.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
 			List<Transform> neibors = new List<Transform>();
 			foreach (Transform neibor in root)
 			{
-				// Only colliders on the wall layer block a link.
-				if (!Physics.Linecast(node.position, neibor.position, 1 << Layers.wall))
+				if (HasClearLine(node.position, neibor.position))
 				{
 					neibors.Add(neibor);
 				}
@@ -58,9 +58,28 @@
 			return rootPoints.GetChildren().OrderBy(t => Vector3.Distance(t.position, point)).First();
 		}
 
+		// Only colliders on the wall layer block a line.
+		private static bool HasClearLine(Vector3 start, Vector3 end)
+		{
+			return !Physics.Linecast(start, end, 1 << Layers.wall);
+		}
+
+		/// <summary>
+		/// Nearest waypoint that no wall separates from point; falls back to the nearest waypoint
+		/// overall when every one of them is behind a wall.
+		/// </summary>
+		private Transform FindClosestClearNode(Vector3 point)
+		{
+			var clearNode = rootPoints.GetChildren()
+				.OrderBy(t => Vector3.Distance(t.position, point))
+				.FirstOrDefault(t => HasClearLine(point, t.position));
+
+			return clearNode != null ? clearNode : FindClosestNode(point);
+		}
+
 		public Vector3[] GetPathToRandomNode(Vector3 currentPosition)
 		{
-			var closestTransform = FindClosestNode(currentPosition);
+			var closestTransform = FindClosestClearNode(currentPosition);
 			var neibors = GetNeibors(closestTransform, rootPoints);
 			Transform randomNode = null;
 			// Loops until it draws a neighbor other than the closest node; if that node is the
@@ -71,44 +90,58 @@
 				randomNode = neibors[index];
 			}
 
-			// A path of three points: from where the creature is, to the nearest waypoint, to the
-			// chosen neighbor.
+			// A path of three points: from where the creature is, to the nearest waypoint in clear
+			// line (or the nearest of all if none is), to the chosen neighbor.
 			return new[] { currentPosition, closestTransform.position, randomNode.position };
 		}
 
+		/// <summary>
+		/// Waypoint positions from currentNode to targetNode over the fewest links, both ends
+		/// included. Holds only the position of currentNode when no links lead to targetNode.
+		/// </summary>
 		public Vector3[] GetPathToNode(Transform currentNode, Transform targetNode)
 		{
-			var path = new List<Transform>();
+			// Maps each discovered node to the node it was first reached from; the start has none.
+			var cameFrom = new Dictionary<Transform, Transform> { { currentNode, null } };
 			var queue = new Queue<Transform>();
 			queue.Enqueue(currentNode);
 
 			while (queue.Count > 0)
 			{
 				var current = queue.Dequeue();
-				if (path.Contains(current))
-				{
-					continue;
-				}
-
-				path.Add(current);
-
 				if (current == targetNode)
 				{
-					break;
+					return BuildRoute(cameFrom, targetNode);
 				}
 
 				foreach (var neibor in GetNeibors(current, rootPoints))
 				{
-					if (!path.Contains(neibor))
+					if (!cameFrom.ContainsKey(neibor))
 					{
+						cameFrom.Add(neibor, current);
 						queue.Enqueue(neibor);
 					}
 				}
 			}
 
-			// Positions come in the order nodes were dequeued, ending at targetNode if it was
-			// reached, otherwise listing every node reachable from currentNode.
-			return path.Select(t => t.position).ToArray();
+			// No links lead to targetNode, so the creature has nowhere to go from currentNode.
+			return new[] { currentNode.position };
+		}
+
+		/// <summary>
+		/// Follows cameFrom back from targetNode to the node the search began at, and returns the
+		/// positions in flight order.
+		/// </summary>
+		private static Vector3[] BuildRoute(Dictionary<Transform, Transform> cameFrom, Transform targetNode)
+		{
+			var route = new List<Vector3>();
+			for (var node = targetNode; node != null; node = cameFrom[node])
+			{
+				route.Add(node.position);
+			}
+
+			route.Reverse();
+			return route.ToArray();
 		}
 
 		public Transform GetRandomNode(Vector3 currentPosition)
